WriteDate always shows a date as day, month and year, so a view that needs the time of day, or only month and year, has to format the value itself. Let views choose the date format, for single values and list elements, leaving existing calls unaffected.

WriteDate has a form for a single object and a form for an IList with an index. The first passes the literal "dd.MM.yyyy" to ToString, and the second only delegates to it, so neither gives a caller any say in the format. A view that wants something else must repeat the Assigned and DateTime checks, plus the index check for a list.

I put an optional stringPattern on both forms, defaulting to "dd.MM.yyyy". A separate date-and-time method would serve one extra format and leave month-and-year views where they are. Widening the fixed format would alter every page that prints a date today. With the default in place, calls such as WriteDate(val) and WriteDate(list, 0) compile as before and give the same text, though anything already compiled against the old signatures has to be rebuilt. The list form must hand its pattern on, otherwise it would silently fall back to the default.

Take a DateTime of 5 March 2012, 14:30. At present WriteDate gives 05.03.2012 and the time is lost. Afterwards the plain call still gives 05.03.2012, while "dd.MM.yyyy HH:mm" gives 05.03.2012 14:30 in a culture whose time separator is a colon, and "MM.yyyy" gives 03.2012. The type check still comes first, so null or a string value yields an empty string whatever pattern is passed, and a list index equal to Count does too.

A caller's pattern can ask for month or day names, and ToString takes those from the current culture. The header comment speaks only of number separators in that respect, so it needs a word on this, and the summary on WriteDate must present the dotted form as the default instead of the only result. Tests should pin the unchanged default, a custom pattern through both forms, and the empty result for null, a non-date and an index at Count.

@@ -4,7 +4,8 @@
  * view flags taken from the ViewBag or the logged-on user, and formatting of dates, amounts,
  * quantities, strings and ratios. Each Write method has an IList overload that returns an empty
  * string when Assigned fails or the index is not below Count; otherwise it formats the element at
- * that index. Number separators follow the current culture.
+ * that index. Number separators follow the current culture, and so do month and day names when a
+ * date pattern asks for them.
  */
 using System;
 using System.Collections;
@@ -137,18 +138,23 @@
         }
 
         /// <summary>
-        /// Only boxed DateTime values are formatted, as day, month and four-digit year with literal
-        /// dots. A nullable date with a value also counts, since it boxes as DateTime; null and
-        /// other types give an empty string.
-        /// </summary>
-        public static string WriteDate(this object val)
-        {
-            return val.Assigned() && val is DateTime ? Convert.ToDateTime(val).ToString("dd.MM.yyyy") : String.Empty;
-        }
-
-        public static string WriteDate(this IList list, int index)
-        {
-            return list.Assigned() && (list.Count > index) ? WriteDate(list[index]) : String.Empty;
+        /// Only boxed DateTime values are formatted; a nullable date with a value also counts, since
+        /// it boxes as DateTime. Null and other types give an empty string whatever the pattern. The
+        /// default pattern gives day, month and four-digit year with literal dots; dd.MM.yyyy HH:mm
+        /// adds the time of day.
+        /// </summary>
+        public static string WriteDate(this object val, string stringPattern = "dd.MM.yyyy")
+        {
+            return val.Assigned() && val is DateTime ? Convert.ToDateTime(val).ToString(stringPattern) : String.Empty;
+        }
+
+        /// <summary>
+        /// The pattern is applied to the element at the index; an index at or past Count gives an
+        /// empty string.
+        /// </summary>
+        public static string WriteDate(this IList list, int index, string stringPattern = "dd.MM.yyyy")
+        {
+            return list.Assigned() && (list.Count > index) ? WriteDate(list[index], stringPattern) : String.Empty;
         }
 
         /// <summary>
